The limit style class says the same things several times over. Both public constructors copy the owner's drawing settings separately, each drawing property spells out its own compare, store and redraw steps, and three enum attributes are parsed from XML with the same long expression. A new setting, or a changed rule, has to be repeated by hand and is easy to get wrong in one place. Please simplify this so each rule is stated once. Nothing may change for callers: same public members, same redraw notifications including for NaN limit values, same XML defaults and same exceptions.

The class has three kinds of repetition, and they share one cause: a rule that belongs to the class as a whole is written out at every place that needs it. The rules are how a limit takes its starting look from its owner, when a setter asks the owner to redraw, and how an enum attribute is read back from XML. I want each of them stated once, with no difference that a caller could observe.

The constructor that takes a limit line sets the owner, five style fields, the limit line, its id and the limit type. The constructor that takes an id also fills _colour, _symbolScale and _symbolType from the owner and then stores _limitLineId and _limitType. The owner, line style and thickness are probably assigned just above that in the same way, and I confirm this before relying on it. The only real difference is that the first one already has the line object in hand.

That makes chaining the natural answer. The line overload can call the id overload with limitLine.Id, or with String.Empty when the limit line is null, and then store _limitLine itself. The conditional expression is a string, so overload resolution picks the id constructor and there is no ambiguity. I consider a third, private constructor holding the shared copying, but the id overload already is that shared part, so another one would only add a layer.

A null limit line therefore still ends up with a null _limitLine and an empty _limitLineId. For a limit line whose id is "hi", both the present code and the new code store "hi" and keep the reference. A null owner still fails with a NullReferenceException, because the chained constructor reads the owner's properties. I keep the remark about the empty id, reworded to suit its new position, and leave a short comment in the id overload saying where an empty id can come from.

The setters are the larger part. Colour, LineStyle, SymbolType and LimitValue all compare the field with the value, store it, and call _line.PerformLineChanged(). LineThickness and SymbolScale do the same after checking that the value is at least zero. Six copies of one rule is enough that a seventh property could easily forget the notification, and nothing in the compiler would complain.

A small private method taking the field by ref covers this. For the colour and the two enums it can be generic and use EqualityComparer<T>.Default, which needs System.Collections.Generic to be imported. Color implements IEquatable<Color> with the same meaning as its operators, and enum equality compares the underlying values, so the decision to redraw is the same as the present != gives.

Doubles are where a single generic method goes wrong. The default comparer calls double.Equals, which says that NaN equals NaN, while the present != operator says they differ. This matters for LimitValue, because CreateFromXml gives it NaN when the limitValue attribute is absent. Take a style with an owner whose _limitValue is NaN, and assign NaN again. Today the test NaN != NaN is true, so the field is stored and the owner is notified. Through the generic comparer the assignment would be silently ignored.

One could argue that skipping that redraw is harmless or even better, but it is a change in behaviour and this work is meant to have none. So numbers get their own method that keeps the != operator, and its comment explains why it is not folded into the generic one. I give it a different name instead of making it an overload, because a choice resting on overload resolution between a generic and a non-generic method would be too easy to miss.

Another option is one method that takes the comparison result as a boolean argument. It would preserve every operator exactly, but each property would again write its own comparison, which is half of the repetition I want to remove. Two short methods are clearer than that.

The guard against negative numbers stays in LineThickness and SymbolScale, since LimitValue has no such limit and must go on accepting negative values. With a thickness of 1.5 and an owner, assigning -1 fails value >= 0 and does nothing, now and afterwards. Assigning 1.5 passes the guard but finds nothing changed. Assigning 2 stores 2 and notifies once. A NaN thickness fails value >= 0, so it is ignored in both forms. The comments describing this rule remain true and stay beside the guards.

The order inside the methods also counts. The field is written before the owner is told, so an owner that reads the property while handling the notification sees the new value. When _line is still null after loading, a changed value is stored and then the call throws a NullReferenceException, while an unchanged value does not touch _line at all. Both methods keep exactly that sequence, and I add no null check, because that would alter what happens to a style used before it has an owner.

In CreateFromXml, limitType, lineStyle and symbolType each combine a cast, typeof and Enum.Parse around AttributeValue, naming the enum type twice. A private static method with the enum as its type argument names it once. The attribute names and the default texts "Minimum", "Solid" and "None" stay at the calls, where they can be compared with the other defaults. For an element without a lineStyle attribute, both forms parse "Solid". For text that is no member name, Enum.Parse still throws its ArgumentException, and the comment about that moves to the method since it now applies to all three. The stored format is not involved.

Callers should need nothing. The trend controls read Colour, LineStyle, SymbolType, LineThickness and SymbolScale, and the owning line writes its limits with WriteXml, restores them with CreateFromXml and then assigns Line. All of those members keep their names and types. While the setters shrink to one line each, I write their getters on one line too, so that a property reads as a pair.

A test should pin the notifications down most firmly: one call for a changed value, none for an equal colour or enum, none for a negative thickness or scale, and one for NaN assigned over a NaN limit value. Beyond that, it should build a limit from a line and from that line's id and check that the copied style and the type agree, check that a null limit line gives a null LimitLine, and load an element with no optional attributes to confirm the defaults. An invalid lineStyle text should still raise the ArgumentException.

@@ -8,6 +8,7 @@
  * or LimitLine is used, since each of them dereferences the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneLia.Visualisation.Controls.Plot;
 using BelneLia.Visualisation.SharedSource;
@@ -53,18 +54,11 @@
       /// <param name="limitLine">Line to obtain limit data from (x, Ymin, Ymax)</param>
       /// <param name="limitType">Limit type (MinimumLine or MaximumLine)</param>      
       public LimitStyle(TrendLineBase line, TrendLineBase limitLine, LimitType limitType)
-      {
-         _line = line;
-         _lineStyle = line.LineStyle;
-         _lineThickness = line.LineThickness;
-         _colour = line.Colour;
-         _symbolScale = line.SymbolScale;
-         _symbolType = line.SymbolType;
+         : this(line, limitLine != null ? limitLine.Id : String.Empty, limitType)
+      {
+         // A null limit line passes on an empty id, which LimitLine treats as having nothing to
+         // look up.
          _limitLine = limitLine;
-         // A null limit line stores an empty id, which LimitLine treats as having nothing to look
-         // up.
-         _limitLineId = limitLine != null ? limitLine.Id : String.Empty;
-         _limitType = limitType;
          
       }
       /// <summary>
@@ -81,6 +75,8 @@
          _colour = line.Colour;
          _symbolScale = line.SymbolScale;
          _symbolType = line.SymbolType;
+         // Also reached from the overload taking a line, which passes that line's id or an empty
+         // one.
          _limitLineId = limitLineId;
          _limitType = limitType;         
       }
@@ -136,85 +132,43 @@
 
       public Color Colour
       {
-         get
-         {
-            return _colour;
-         }
-         set
-         {
-            if (_colour != value)
-            {
-               _colour = value;
-               _line.PerformLineChanged();
-            }
-         }
+         get { return _colour; }
+         set { SetAndRedraw(ref _colour, value); }
       }
 
       public LineStyle LineStyle
       {
-         get
-         {
-            return _lineStyle;
-         }
-         set
-         {
-            if (_lineStyle != value)
-            {
-               _lineStyle = value;
-               _line.PerformLineChanged();
-            }
-         }
+         get { return _lineStyle; }
+         set { SetAndRedraw(ref _lineStyle, value); }
       }
 
       public SymbolStyle SymbolType
       {
-         get
-         {
-            return _symbolType;
-         }
-         set
-         {
-            if (_symbolType != value)
-            {
-               _symbolType = value;
-               _line.PerformLineChanged();
-            }
-         }
+         get { return _symbolType; }
+         set { SetAndRedraw(ref _symbolType, value); }
       }
 
       public double LineThickness
       {
-         get
-         {
-            return _lineThickness;
-         }
+         get { return _lineThickness; }
          set
          {
             // Negative or unchanged thicknesses are ignored without notifying the owner; for
             // example, -1 leaves 1.5 in place.
-            if (value >= 0 && _lineThickness != value)
-            {
-               _lineThickness = value;
-               _line.PerformLineChanged();
-            }
+            if (value >= 0)
+               SetNumberAndRedraw(ref _lineThickness, value);
          }
       }
 
 
       public double SymbolScale
       {
-         get
-         {
-            return _symbolScale;
-         }
+         get { return _symbolScale; }
          set
          {
             // Same rule as LineThickness: negative or unchanged scales are dropped silently.
-            if (value >= 0 && _symbolScale != value)
-            {
-               _symbolScale = value;
-               _line.PerformLineChanged();
-            }
+            if (value >= 0)
+               SetNumberAndRedraw(ref _symbolScale, value);
          }
       }
 
@@ -225,18 +179,8 @@
       /// </summary>
       public double LimitValue
       {
-         get
-         {
-            return _limitValue;
-         }
-         set
-         {
-            if ( _limitValue != value)
-            {
-               _limitValue = value;
-               _line.PerformLineChanged();
-            }
-         }
+         get { return _limitValue; }
+         set { SetNumberAndRedraw(ref _limitValue, value); }
       }
 
 
@@ -254,6 +198,32 @@
             {
                _name = value;
             }
+         }
+      }
+
+      /// <summary>
+      /// Stores a changed colour or enum setting and has the owner redraw; an equal value is
+      /// ignored.
+      /// </summary>
+      private void SetAndRedraw<T>(ref T field, T value)
+      {
+         if (!EqualityComparer<T>.Default.Equals(field, value))
+         {
+            field = value;
+            _line.PerformLineChanged();
+         }
+      }
+
+      /// <summary>
+      /// Does the same for a number. It compares with != so that NaN assigned over NaN still
+      /// counts as a change; the default comparer would treat the two as equal.
+      /// </summary>
+      private void SetNumberAndRedraw(ref double field, double value)
+      {
+         if (field != value)
+         {
+            field = value;
+            _line.PerformLineChanged();
          }
       }
 
@@ -292,15 +262,13 @@
          // is used.
          LimitStyle newStyle = new LimitStyle();
          newStyle._limitLineId = element.AttributeValue("limitLineId", String.Empty);
-         // Enum.Parse throws an ArgumentException when the stored text is not a member name, so a
-         // corrupt attribute stops the load.
-         newStyle._limitType = (LimitType)Enum.Parse(typeof(LimitType), element.AttributeValue("limitType", "Minimum"));
+         newStyle._limitType = ParseEnum<LimitType>(element, "limitType", "Minimum");
          // These defaults match the field initialisers, so a missing attribute restores the same
          // value a new LimitStyle would have.
          newStyle._colour = element.AttributeValue("colour", Colors.Black);
-         newStyle._lineStyle = (LineStyle)Enum.Parse(typeof(LineStyle), element.AttributeValue("lineStyle", "Solid"));
+         newStyle._lineStyle = ParseEnum<LineStyle>(element, "lineStyle", "Solid");
          newStyle._lineThickness = element.AttributeValue("lineThickness", 1.5);
-         newStyle._symbolType = (SymbolStyle)Enum.Parse(typeof(SymbolStyle), element.AttributeValue("symbolType", "None"));
+         newStyle._symbolType = ParseEnum<SymbolStyle>(element, "symbolType", "None");
          newStyle._symbolScale = element.AttributeValue("symbolScale", 0.6);
          // NaN marks a missing limit value, which keeps WriteXml from writing a value that was
          // never stored.
@@ -310,6 +278,16 @@
          return newStyle;
       }
 
+      /// <summary>
+      /// Reads an enum attribute, using the default text when the attribute is missing.
+      /// </summary>
+      private static T ParseEnum<T>(XElement element, string attributeName, string defaultText)
+      {
+         // Enum.Parse throws an ArgumentException when the stored text is not a member name, so a
+         // corrupt attribute stops the load.
+         return (T)Enum.Parse(typeof(T), element.AttributeValue(attributeName, defaultText));
+      }
+
       #endregion
    }
 }
